The metadata object holds the cryptographic context of a secure file (key, IV and format version), and each part is meant to be write-once. Today the rule has holes. Assigning null to the key or IV, or assigning the unassigned version, is accepted silently and leaves the property open. A caller can also half-build the context. Nothing reports which parts are still missing before the file is read or written. The context should be strict: empty values are rejected, all three parts can be set together or not at all, and callers can ask whether the context is complete or get a clear error naming what is missing.

The class keeps three pieces of cryptographic context: `_encryptionKey`, `_iv` and `_version`. The comment on the private fields says they are write-once and that their setters enforce this. Each setter does only one thing, though. It refuses a new value when the backing field already holds a non-empty one. The key setter's own comment admits the gap: assigning null leaves the property open to another set. The IV setter copies that rule. The version setter checks `_version != SecureFileVersion.Unassigned`, so assigning `Unassigned` is accepted and changes nothing. Its comment even calls that state "None", which is not the name the code uses.

In practice, a caller that passes null by mistake gets no signal at the point of the mistake. Take a key that comes back null from some earlier step and goes into `EncryptionKey`. The setter stores null and returns normally. The metadata looks configured to the caller, and the failure only shows up later and further away. The reader probably checks `EncryptionKey?.ToDecryptedBytes(...)?.Data == null` and throws an `ArgumentNullException` naming the key. That check sits in another class and runs at a different time from the wrong assignment. The same holds for `Version = SecureFileVersion.Unassigned`, or for an integer cast to the enum that is not a defined version. The setter accepts both, and the second one even closes the property on a meaningless value.

A second gap is that the three parts are set one by one, with nothing tying them together. If code sets the key, then fails before setting the IV, the metadata is left half-initialised. Because the key is write-once, a retry cannot set the key again. The object has to be thrown away. Callers also have no way to ask "is everything here?" short of checking each property themselves, which the reader currently does piecemeal for key and IV only.

I want one purpose here: make the cryptographic context strict and reliably complete. That breaks down into four behaviours. Empty values are rejected at assignment. Version values that are not defined members of the enum are rejected. There is an all-or-nothing way to assign the whole context. And there is a way to report completeness, both as a yes/no property and as a method that throws with the missing parts named.

For the setters, I keep the existing already-set check first and add the empty-value check after it. This ordering matters for compatibility. Today a second assignment to an already-set key throws `InvalidOperationException("EncryptionKey was already set")`, whatever the new value is, null included. If I checked for null first, a second null assignment would start throwing `ArgumentNullException` instead. Keeping the order means every case that throws today throws the same exception with the same text. Only cases that used to pass silently now throw. For the key and IV, a null value throws `ArgumentNullException` naming the property. For the version, `Unassigned` or an undefined value throws `ArgumentOutOfRangeException` carrying the rejected value.

The version validity test goes into a small private static helper. The setter and the combined assignment need exactly the same rule. It checks that the value is not `Unassigned` and that `Enum.IsDefined(typeof(SecureFileVersion), version)` holds. The boxing in `Enum.IsDefined` is irrelevant at this call frequency. The reader sets `Version = SecureFileVersion.V1`, a defined member, so that path keeps working unchanged.

For the combined assignment I considered calling the three setters in sequence. That gives no atomicity. If the IV setter threw after the key setter succeeded, the half-built state I want to avoid would come back. So the new method validates all three arguments first: null key, null IV, invalid version. Then it confirms that none of the three backing fields is already assigned, and only then stores all three. If any part is already set it throws `InvalidOperationException` and stores nothing. Mixing this method with the individual setters is therefore safe: whichever comes second fails cleanly.

For completeness I use one private helper that builds the list of missing part names from the backing fields. Completeness is a property of stored state, not of any later decryption. A public `IsComplete` property returns whether that list is empty. An `EnsureComplete` method throws `InvalidOperationException` whose message includes the `Id` and the comma-joined missing names, for example "EncryptionKey, Version". Naming every missing part, rather than the first, spares a caller one fix-and-retry round per part. The helper returns a `List<string>`, so I add the `System.Collections.Generic` import explicitly rather than relying on project-level implicit usings.

Two examples show the difference. First, `new SecureFileMetadata("cfg", path)` followed by `EncryptionKey = null`. Today that returns normally, `_encryptionKey` stays null, and a later real key is accepted. With the new lines the assignment throws `ArgumentNullException` with parameter name "EncryptionKey" and nothing is stored. The property remains open for the real key, but the caller learns of the bad value immediately. Second, a fresh object where only `IV` and `Version = SecureFileVersion.V1` are set. Today nothing can say the key is missing. With the new lines `IsComplete` is false, and `EnsureComplete()` throws with a message ending in "is missing: EncryptionKey". Setting `Version = SecureFileVersion.V1` twice behaves exactly as before: the second set throws "Version was already set".

Disposal interacts with this in a way worth stating. `Dispose(true)` disposes and nulls the key and IV fields but leaves `_version` alone. After disposal `IsComplete` reports false, and `EnsureComplete` names EncryptionKey and IV. The existing comment already says the write-once setters would accept new values after disposal. I keep that behaviour as it is, since guarding against use after disposal is a separate concern. I extend the comment so it also says what completeness reports afterwards. The `Id` is nulled on disposal too, so the interpolated message then shows an empty identifier, which is acceptable.

Beyond the code, several comments change because they become false or incomplete. The key setter's comment about null leaving the property open is replaced. The version setter's "None" wording is corrected and now says that empty and undefined values are rejected. The note on the private fields is extended. I also add a remarks section on the class that describes the write-once context and the ways to set and check it, since that is now part of the public shape of the type.

Nothing stored on disk or exchanged with a server changes. The metadata object is purely in memory, and the formats of key, IV and version are untouched. The public surface grows by one property and two methods, and no existing member changes signature. The one caller-visible behaviour change is that empty assignments and undefined version values now throw instead of passing. A caller that relied on assigning null or `Unassigned` as a no-op would break. That use was never what the write-once contract meant, and the reader's later checks suggest a null key was always treated as an error.

Tests should pin down the following. A null key or IV on a fresh object throws `ArgumentNullException`, and the property is still assignable afterwards. `Unassigned` and an undefined cast value for `Version` both throw `ArgumentOutOfRangeException`. A second assignment of any value, null included, still throws `InvalidOperationException` with the old message. The combined method stores all three parts on success. When only one part was pre-set, it throws and leaves the other two unassigned. `IsComplete` flips to true only after all three are present. `EnsureComplete` lists exactly the missing names in key, IV, version order. And after `Dispose`, `IsComplete` is false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using Torritix.Client.Framework.Security.Interfaces;
 
@@ -6,6 +7,11 @@
 /// <summary>
 /// SecureFileMetadata serves to contain contextual information about a secure file.
 /// </summary>
+/// <remarks>
+/// The cryptographic context (EncryptionKey, IV and Version) is write-once. Each part can be
+/// assigned individually or all together through SetCryptographicContext, and IsComplete or
+/// EnsureComplete report whether everything needed to read or write the file is present.
+/// </remarks>
 [SupportedOSPlatform("windows")]
 public class SecureFileMetadata : IDisposable
 {
@@ -14,7 +20,8 @@
     private bool _disposed;
 
     /// <summary>
-    /// Key, IV and Version are write-once, as enforced by their setters.
+    /// Key, IV and Version are write-once, as enforced by their setters. None of them accepts an
+    /// empty value (null or Unassigned), so an accepted assignment always closes the property.
     /// </summary>
     private SecureByteArray _encryptionKey;
 
@@ -33,6 +40,11 @@
     /// </summary>
     public string Id { get; private set; }
 
+    /// <summary>
+    /// True when EncryptionKey, IV and Version have all been assigned.
+    /// </summary>
+    public bool IsComplete => GetMissingParts().Count == 0;
+
     #endregion Read-only Public Properties
 
     /// <summary>
@@ -46,12 +58,16 @@
         }
         set
         {
-            // A second assignment throws even with the same value. Assigning null leaves the
-            // property open to another set.
+            // A second assignment throws even with the same value. Null is rejected so that an
+            // assignment can never silently leave the property open to another set.
             if (_encryptionKey is not null)
             {
                 throw new InvalidOperationException("EncryptionKey was already set");
             }
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(EncryptionKey));
+            }
             _encryptionKey = value;
         }
     }
@@ -67,11 +83,15 @@
         }
         set
         {
-            // Same write-once rule as EncryptionKey.
+            // Same write-once rule as EncryptionKey, including the rejection of null.
             if (_iv is not null)
             {
                 throw new InvalidOperationException("IV was already set");
             }
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(IV));
+            }
             _iv = value;
         }
     }
@@ -97,10 +117,15 @@
         }
         set
         {
-            // Settable only while the value is None, so assigning None keeps it open.
+            // Settable only while the value is Unassigned. Unassigned itself and values that are
+            // not defined versions are rejected, so an accepted assignment always closes it.
             if (_version != SecureFileVersion.Unassigned)
             {
                 throw new InvalidOperationException("Version was already set");
+            }
+            if (!IsAssignableVersion(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Version), value, "Version must be a defined secure file version");
             }
             _version = value;
         }
@@ -122,6 +147,78 @@
     }
 
     /// <summary>
+    /// Assigns the key, IV and version together. Every argument is checked and every part is
+    /// confirmed to be unassigned before anything is stored, so a failure leaves the metadata
+    /// unchanged.
+    /// </summary>
+    /// <param name="encryptionKey">AES key used for encryption and decryption.</param>
+    /// <param name="iv">AES initialization vector.</param>
+    /// <param name="version">The secure file version being used.</param>
+    public void SetCryptographicContext(SecureByteArray encryptionKey, SecureByteArray iv, SecureFileVersion version)
+    {
+        if (encryptionKey is null)
+        {
+            throw new ArgumentNullException(nameof(encryptionKey));
+        }
+        if (iv is null)
+        {
+            throw new ArgumentNullException(nameof(iv));
+        }
+        if (!IsAssignableVersion(version))
+        {
+            throw new ArgumentOutOfRangeException(nameof(version), version, "Version must be a defined secure file version");
+        }
+        if (_encryptionKey is not null || _iv is not null || _version != SecureFileVersion.Unassigned)
+        {
+            throw new InvalidOperationException("Cryptographic context was already partially or fully set");
+        }
+        _encryptionKey = encryptionKey;
+        _iv = iv;
+        _version = version;
+    }
+
+    /// <summary>
+    /// Throws when any part of the cryptographic context is missing, naming every missing part.
+    /// </summary>
+    public void EnsureComplete()
+    {
+        var missing = GetMissingParts();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException($"Secure file metadata '{this.Id}' is missing: {string.Join(", ", missing)}");
+        }
+    }
+
+    /// <summary>
+    /// Names of the cryptographic context parts that are not assigned yet.
+    /// </summary>
+    private List<string> GetMissingParts()
+    {
+        var missing = new List<string>();
+        if (_encryptionKey is null)
+        {
+            missing.Add(nameof(EncryptionKey));
+        }
+        if (_iv is null)
+        {
+            missing.Add(nameof(IV));
+        }
+        if (_version == SecureFileVersion.Unassigned)
+        {
+            missing.Add(nameof(Version));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// A version can be assigned when it is a defined value other than Unassigned.
+    /// </summary>
+    private static bool IsAssignableVersion(SecureFileVersion version)
+    {
+        return version != SecureFileVersion.Unassigned && Enum.IsDefined(typeof(SecureFileVersion), version);
+    }
+
+    /// <summary>
     /// Destructor
     /// </summary>
     ~SecureFileMetadata()
@@ -144,8 +241,8 @@
                 //Dispose managed resources
                 this.Id = null;
                 this.FilePath = null;
-                // The fields are cleared after disposal, so the write-once setters would accept
-                // new values afterward.
+                // The key and IV fields are cleared after disposal, so the write-once setters would
+                // accept new values afterward and IsComplete reports false until they are set again.
                 this.EncryptionKey?.Dispose();
                 _encryptionKey = null;
                 this.IV?.Dispose();
